DeepFreeze silently passes over geometry models that cannot be frozen, so a caller only finds out later, when the still-unfrozen model misbehaves. Each skipped geometry model should leave a trace warning saying what prevents the freeze. What gets frozen must stay the same.

The freeze step tests for a geometry model and for CanFreeze in one condition. When the cast gives null there is nothing to do, but when the model exists and CanFreeze is false the method ends in exactly the same quiet way. An unfrozen Freezable stays tied to the thread that made it, so the failure probably surfaces far from here, as a cross-thread exception with no hint about which model was left out or why.

I split the two cases: null returns at once, a freezable model is frozen as today, and what remains is the case worth reporting. Throwing would break callers that live with a partly frozen model, and changing the return type to report success would push the work onto every caller. A trace warning leaves control flow alone and reaches whatever listeners the application has configured. A bare "could not freeze" would still leave someone guessing, so I check the Geometry, Material, BackMaterial and Transform of the model and name those that refuse.

Take a model whose DiffuseMaterial has a brush with a running animation. Today CanFreeze is false, the block is skipped and nothing is written. With the change the model is still not frozen, but the warning ends in "blocked by: Material." If the material and an animated transform both refuse, it ends in "blocked by: Material, Transform." A model whose CanFreeze is true is frozen and writes nothing, as before.

Any of the four parts may be null, so each is checked before its CanFreeze is read. All parts can also be freezable while the model is not, for instance when its Material property is data bound; the text then points at the model's own properties. A test should attach a listener and pin down one warning for a blocked model, the named part, and silence for both a freezable model and a null argument. A scene with many blocked models writes one warning for each, which I accept because each is a separate problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -139,11 +140,27 @@
 
 			//if a geo: freeze and return
 			var geoModel = model as GeometryModel3D;
-			if (geoModel != null && geoModel.CanFreeze)
+			if (geoModel == null)
+				return;
+
+			if (geoModel.CanFreeze)
 			{
 				geoModel.Freeze();
 				return;
 			}
+
+			// The model stays unfrozen, so report which of its parts prevent the freeze.
+			var blockers = new[]
+			{
+				geoModel.Geometry != null && !geoModel.Geometry.CanFreeze ? "Geometry" : null,
+				geoModel.Material != null && !geoModel.Material.CanFreeze ? "Material" : null,
+				geoModel.BackMaterial != null && !geoModel.BackMaterial.CanFreeze ? "BackMaterial" : null,
+				geoModel.Transform != null && !geoModel.Transform.CanFreeze ? "Transform" : null
+			}.Where(name => name != null).ToArray();
+
+			// Without a blocking part, the cause is a binding or animation on the model itself.
+			Trace.TraceWarning("DeepFreeze: GeometryModel3D was not frozen, blocked by: {0}.",
+				blockers.Length > 0 ? string.Join(", ", blockers) : "the model's own properties");
 		}
 
 		/// <summary>
